When the account turnover report is limited by a start date, the running remainder begins at zero on the first listed row, as if the account had no earlier activity in that fiscal year. Both the amount and the debit/credit nature can therefore be wrong on every row. The remainder should continue from the balance that the account's earlier entries in the same fiscal year leave. The listed rows, their order and their debit and credit amounts must stay as they are, and a report without a start date must give the same result as today.

GetList reads the voucher lines of one account item in one fiscal year and then walks through them, adding Debit minus Credit to remind and writing the result to Remind and Nature. The query drops every line whose Tarikh is below @sDate, unless @sDate is 0. Then remind is set to 0 just before the loop. The comment there says outright that rows dated before sDate add no opening balance, so the loop behaves as written, but the resulting figure is not the account's balance. It is only the net movement since the start date, placed in a field that reads as a remainder.

The error reaches further than the first row. Because remind is cumulative, a missing opening amount shifts the signed remainder of every row by the same constant. Nature is taken from the sign of remind, so the shift can also turn a debit balance into a credit one. Filtering by date is an ordinary way to call this method: one existing call asks for 14051201 to 14051231 at the Tafsili1 level, and there any earlier lines of that item in the fiscal year are ignored.

Take an item with a debit of 1000 dated before sDate, and inside the range a debit of 500 followed by a credit of 800. Under the present lines the two listed rows show 500 with بد and then 300 with بس. The account is really at 1500 after the first row and 700 after the second, both بد. When remind starts at 1000, the rows show exactly that: 1500 with بد, then 700 with بد. If the same item has no lines before sDate, the start is 0 and the rows still show 500 with بد and 300 with بس.

One way to get the opening amount is to fetch all lines up to eDate, run the loop over them and discard the early ones. That needs no second statement, but it loads full rows, titles included, only to add up two columns, and a range late in the year would read most of the year for it. I prefer a separate aggregate that returns one number. It lets the database do the addition, and it leaves the existing row query with the same selected columns, date conditions and ORDER BY.

The risk with two statements is that their conditions drift apart. The opening amount is only right if it covers the same fiscal year, the same item and the same level column as the rows. I therefore put the FROM clause and the first two conditions into one string, source, and build both statements from it. The row query adds its date range as before, and the opening query adds V.Tarikh < @sDate. Since the row query uses V.Tarikh >= @sDate, a line dated exactly on sDate is counted once, in the listed rows. The column name inside source still comes from the switch, and ids and dates remain parameters.

I also considered showing the opening balance as an extra first row. That would change the number of rows a caller receives, and such a row would have no voucher or item behind it. If its amount were placed in Debit or Credit, it would probably also distort any totals of those columns. Seeding remind corrects the wrong values and leaves the shape of the list alone. The cost is that the opening amount is not displayed separately, and that a range without any lines still returns an empty list.

The aggregate needs care in two cases. SUM over no lines yields NULL, so the outer ISNULL turns that into 0, and the query always returns one row that Single can take. A line with NULL in Debit or Credit would make the whole difference NULL and drop out of the sum, so each column gets its own ISNULL. That probably matches the rows, because the loop's arithmetic only compiles if Debit and Credit are non-nullable, and Dapper then leaves them at 0 for a NULL. When sDate is 0, every date up to eDate is already listed, so the helper returns 0 without querying.

The opening amount stays within the FC_ID of the request. A balance brought over from the previous fiscal year is probably posted as a voucher in the new one, in which case it is picked up like any other line, and reaching into other fiscal years would count it twice. The comments that describe a start at zero become false, so they have to change together with the code, and the sDate documentation should say what happens to earlier lines.

A test should post a debit of 1000 before the range and the 500 and 800 lines inside it, then expect two rows with 1500 and 700, both بد. A line dated exactly on sDate should be counted once, and an earlier line in another fiscal year should have no effect. A call with sDate 0 over the same three lines should end at 700 as well, which ties the filtered and unfiltered reports together.

@@ -1,6 +1,7 @@
 // Account turnover (گردش حساب) of one account item, written from its caller (125 frmAccountTurnover):
 // the grid columns and the voucher lines of a fiscal year that post to the item at the chosen level,
-// with the running remainder.
+// with the running remainder. The remainder of a date range continues from the lines of the same
+// fiscal year that are dated before the range.
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -42,7 +43,12 @@
             return grids;
         }
 
-        /// <param name="sDate">0: no lower date</param>
+        /// <summary>
+        /// Lists the voucher lines of one account item in a fiscal year between two dates. Remind and
+        /// Nature give the item's balance in that fiscal year after each line, earlier lines included.
+        /// </summary>
+        /// <param name="sDate">0: no lower date. Otherwise lines dated before it are not listed, but
+        /// their balance is carried into Remind</param>
         /// <param name="eDate">0: no upper date</param>
         /// <param name="lstOrgId">not read: a voucher row names no organisation</param>
         public List<AccountTurnoverView> GetList(int fcId, List<int> lstOrgId, int sDate, int eDate, NoeAccountItem level, int aiId, SqlConnection cnn)
@@ -61,19 +67,24 @@
                 case NoeAccountItem.Tafsili4: column = "AI_ID_Taf4"; break;
                 default: column = "AI_ID_Taf1"; break;
             }
+            // Shared by the listed rows and the opening remainder, so that both read the lines of the
+            // same fiscal year and item and differ only in their dates.
+            string source = @"
+                FROM VoucherItem VI INNER JOIN Voucher V ON V.ID = VI.Vou_ID
+                WHERE V.FC_ID = @fcId AND VI." + column + @" = @aiId";
             string sql = @"SELECT V.ID AS Vou_ID, V.Code AS Vou_Code, V.Tarikh, VI.ID AS VI_ID, VI.SerialNo,
-                    VI.Acc_Code AS AI_Code, VI.Acc_Title AS AI_Title, VI.Title AS VI_Title, VI.Debit, VI.Credit
-                FROM VoucherItem VI INNER JOIN Voucher V ON V.ID = VI.Vou_ID
-                WHERE V.FC_ID = @fcId AND VI." + column + @" = @aiId
+                    VI.Acc_Code AS AI_Code, VI.Acc_Title AS AI_Title, VI.Title AS VI_Title, VI.Debit, VI.Credit" + source + @"
                     AND (@sDate = 0 OR V.Tarikh >= @sDate) AND (@eDate = 0 OR V.Tarikh <= @eDate)
                 ORDER BY V.Tarikh, V.Code, VI.SerialNo";
             // Rows arrive in date, voucher code and serial order, and the running remainder below
             // depends on that order.
             var list = cnn.Query<AccountTurnoverView>(sql, new { fcId, aiId, sDate, eDate }).ToList();
-            // The remainder starts at zero, so rows dated before sDate add no opening balance.
+            // The remainder starts from the balance of the lines dated before sDate. They get no row
+            // of their own, so the list holds only lines inside the range.
             // Example: a debit of 500 and then a credit of 800 give 500 with Nature بد, then 300
-            // with بس. A remainder of exactly zero shows an empty Nature.
-            decimal remind = 0;
+            // with بس. After an earlier debit of 1000 the same two rows give 1500 and then 700,
+            // both with بد. A remainder of exactly zero shows an empty Nature.
+            decimal remind = GetOpeningRemind(source, fcId, aiId, sDate, cnn);
             foreach (var row in list)
             {
                 remind += row.Debit - row.Credit;
@@ -82,5 +93,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Debit minus credit of the lines dated before sDate: positive for a debit balance, negative
+        /// for a credit balance, zero when there are no such lines.
+        /// </summary>
+        /// <param name="source">the FROM clause and the fiscal year and item conditions of GetList</param>
+        /// <param name="sDate">0: no lower date, so nothing comes before the listed rows</param>
+        private decimal GetOpeningRemind(string source, int fcId, int aiId, int sDate, SqlConnection cnn)
+        {
+            if (sDate == 0)
+                return 0;
+            // The inner ISNULLs keep a line with only one side filled in the sum. The outer one
+            // covers a SUM over no lines.
+            string sql = @"SELECT ISNULL(SUM(ISNULL(VI.Debit, 0) - ISNULL(VI.Credit, 0)), 0)" + source + @"
+                    AND V.Tarikh < @sDate";
+            return cnn.Query<decimal>(sql, new { fcId, aiId, sDate }).Single();
+        }
     }
 }
